Drawing debug lines disturbs whatever the caller draws next. After DrawRectNow, DrawLineNow or Render, the 2D texture is unbound and the current colour is no longer the caller's, so a sprite drawn afterwards without setting both again can come out tinted, half transparent or untextured. Render also switches off vertex and colour arrays the caller had enabled. DrawLine has the same effect, but only on the calls that happen to flush a full queue, which makes it hard to track down. All these calls should leave the caller's texture, colour and vertex array setup exactly as they found it.

Every path that reaches OpenGL here starts with glBindTexture on GL_TEXTURE_2D with 0, so that lines come out in plain colour. None of them puts the previous texture back. The two immediate methods then call glColor4f with the line colour, and that value stays current after glEnd. Someone who only wants an outline on screen gets two lasting changes to the context as well.

Render does the same with arrays. It enables GL_VERTEX_ARRAY and GL_COLOR_ARRAY, points both at the pinned buffers, and finishes by disabling both, whatever they were before. The pointers keep addressing mVerts and mColours after the handles are freed. The colour is also unreliable there: when a colour array is enabled, OpenGL leaves the current colour undefined after glDrawArrays, so the next glVertex2f without its own colour may use the last line's colour or something else, depending on the driver.

The worst case is DrawLine, because it looks as if it only fills a queue. Most calls touch nothing in OpenGL, but when mNumVerts equals mMaxVerts the call flushes first, and that one call changes the texture, the colour and the array switches. The animation editor queues grid lines in quantities that depend on its loops, so whether a flush lands in the middle of other drawing is probably down to zoom and content. A side effect that comes and goes like that is worth removing at its source.

Take a caller with texture 7 bound and colour (1, 1, 1, 1) that calls DrawRectNow with Color.FromArgb(128, 128, 128, 128), which the sprite window really does. Under the present code the texture is 0 afterwards and the colour is about (0.502, 0.502, 0.502, 0.502). A sprite that rebinds its texture but trusts the colour to be white then draws at half brightness and half alpha under the default modulate mode. With the state saved and restored, the same call leaves texture 7 and (1, 1, 1, 1) in force, and the outline looks exactly as it does now.

For Render, suppose the caller has GL_VERTEX_ARRAY enabled and GL_COLOR_ARRAY disabled. Today both are off afterwards, and the caller's next glDrawArrays draws nothing useful. With the client state saved, the vertex array is still on, the colour array is still off, and the vertex pointer is the caller's own rather than the address of mVerts.

I could ask every caller to reset colour and texture after each debug line, but that spreads the duty over all the editors and cannot work well for DrawLine, where the caller has no idea whether a flush took place. Setting the colour to white at the end would be shorter, yet it merely swaps one imposed value for another. Reading the old values with glGet and writing them back would work, but it needs one pair of calls per item. The attribute stack does this directly: GL_CURRENT_BIT covers the colour and GL_TEXTURE_BIT covers the binding.

The three drawing methods share the same opening step, so I put the save and the unbinding in BeginDraw and the restore in EndDraw, both private. Arrays are client state and live on a separate stack, and only Render uses them, so Render pushes GL_CLIENT_VERTEX_ARRAY_BIT itself. Popping that brings back the enable switches and the pointers together, which makes the two glDisableClientState calls unnecessary: if the arrays were off before, they are off again.

Order matters a little. BeginDraw has to run before glBegin, since pushing attributes is not allowed between glBegin and glEnd, and EndDraw has to run after glEnd for the same reason. The existing glBindTexture call already carries that restriction, so callers gain no new one. In Render the pops come after the draw, and the handles may be freed before them, because nothing reads the arrays in between. An empty queue still goes through a balanced push and pop with a count of zero.

There is one visible consequence to weigh. Code that relies on the texture being unbound after a debug call would now find its own texture still bound, and drawing meant to be plain could pick it up. I think that is unlikely and fragile anyway, but the places that draw untextured shapes right after these calls still have to be checked. The signatures, the line colours and the moment at which queued lines appear do not change.

A test needs a live context. It should bind a texture, set a distinctive colour, enable only one of the two arrays, call each method, and then compare GL_TEXTURE_BINDING_2D, GL_CURRENT_COLOR and both array switches with what was set. The important case is DrawLine called often enough to force a flush, checked after every call. It should also confirm that the attribute stack depth is the same before and after, so that a missing pop cannot slip in later.

@@ -4,7 +4,8 @@
  * empties the queue. DrawLine and DrawRect add to the queue, and DrawLine flushes it through
  * Render when it is full. DrawLineNow and DrawRectNow skip the queue and draw at once in immediate
  * mode. All state is static, so every caller shares one queue, and queued lines appear only when
- * Render next runs.
+ * Render next runs. Every method that draws puts the OpenGL state it changes back before it
+ * returns, so the texture, colour and vertex arrays the caller had set up are still in force.
  */
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -46,17 +47,39 @@
         /// </summary>
         static int mNumVerts = 0;
 
+        /// <summary>
+        /// Saves the caller's current colour and texture binding, then unbinds the texture so that
+        /// lines are drawn in plain colour. Must be called outside glBegin and glEnd, and paired
+        /// with EndDraw.
+        /// </summary>
+        static void BeginDraw()
+        {
+            // GL_CURRENT_BIT covers the current colour, GL_TEXTURE_BIT the texture binding.
+            Gl.glPushAttrib(Gl.GL_CURRENT_BIT | Gl.GL_TEXTURE_BIT);
+            Gl.glBindTexture(Gl.GL_TEXTURE_2D, 0);
+        }
+
+        /// <summary>
+        /// Puts back the colour and texture binding saved by the matching BeginDraw.
+        /// </summary>
+        static void EndDraw()
+        {
+            Gl.glPopAttrib();
+        }
+
         public static void DrawLine(float x1, float y1, float x2, float y2, Color color)
         {
             DrawLine(new PointF(x1, y1), new PointF(x2, y2), color);
         }
         /// <summary>
         /// Writes both endpoints with the same colour at the next two free slots. Nothing is drawn
-        /// here; the segment reaches the screen at the next Render.
+        /// here unless the queue is full, in which case the earlier segments are flushed first; this
+        /// segment reaches the screen at the next Render.
         /// </summary>
         public static void DrawLine(PointF start, PointF end, Color color)
         {
-            // Flush?
+            // Flush? Render restores the OpenGL state, so the caller cannot tell a call that
+            // flushes from one that only queues.
             if (mNumVerts == mMaxVerts)
             {
                 // Flushing before the two writes keeps both indices inside the arrays; without it
@@ -125,7 +148,7 @@
         /// </summary>
         public static void DrawRectNow(Rectangle rect, Color color)
         {
-            Gl.glBindTexture(Gl.GL_TEXTURE_2D, 0);
+            BeginDraw();
             Gl.glBegin(Gl.GL_LINES);
             // Set once before any vertex, so all eight vertices take this colour.
             Gl.glColor4f(color.R / 255f, color.G / 255f, color.B / 255f, color.A / 255f);
@@ -154,11 +177,15 @@
             Gl.glVertex2f(p1.X, p1.Y);
             Gl.glVertex2f(p2.X, p2.Y);
             Gl.glEnd();
-        }
-
+            EndDraw();
+        }
+
+        /// <summary>
+        /// Draws one segment at once, without going through the queue.
+        /// </summary>
         public static void DrawLineNow(PointF start, PointF end, Color color)
         {
-            Gl.glBindTexture(Gl.GL_TEXTURE_2D, 0);
+            BeginDraw();
 
             Gl.glBegin(Gl.GL_LINES);
 
@@ -168,7 +195,7 @@
             Gl.glVertex2f(end.X, end.Y);
 
             Gl.glEnd();
-
+            EndDraw();
         }
 
         /// <summary>
@@ -177,7 +204,9 @@
         /// </summary>
         public static void Render()
         {
-            Gl.glBindTexture(Gl.GL_TEXTURE_2D, 0);
+            BeginDraw();
+            // Array switches and pointers are client state, which glPushAttrib does not save.
+            Gl.glPushClientAttrib(Gl.GL_CLIENT_VERTEX_ARRAY_BIT);
 
             Gl.glEnableClientState(Gl.GL_VERTEX_ARRAY);
             Gl.glEnableClientState(Gl.GL_COLOR_ARRAY);
@@ -193,8 +222,11 @@
             verts.Free();
             colours.Free();
 
-            Gl.glDisableClientState(Gl.GL_VERTEX_ARRAY);
-            Gl.glDisableClientState(Gl.GL_COLOR_ARRAY);
+            // Brings back the caller's array switches and pointers, so OpenGL keeps no address of
+            // the arrays that were just unpinned. The colour is undefined after drawing with a
+            // colour array, and EndDraw restores that too.
+            Gl.glPopClientAttrib();
+            EndDraw();
 
             // Resetting the count makes the next DrawLine start again at index 0.
             mNumVerts = 0;
